Our e-mail templates are HTML files in a template folder, but an image placed next to a template never reaches the reader. The mail goes out with the HTML only, so an image tag such as src="logo.png" points at nothing. Template mails should carry the PNG, GIF and JPEG files of the template folder that their image tags name, so that logos show without hosting them anywhere. Web addresses and paths in image tags must stay as they are, and an image that is missing or unreadable must not stop the mail. Mails sent through SendGroupEmail stay unchanged.

SendEmail ends by handing the filled template to SendGroupEmail as one string, with the HTML flag set. The template folder is not among the arguments, so whatever builds the message has the text and nothing else. The MailMessage then gets that text as its Body, and no other part of the mail refers to the folder the template comes from.

That is fine for text and for images with a full web address. It fails for the most natural thing a template author does, which is to put logo.png beside the template and write an image tag naming it. The tag looks right when the file is opened from disk, but in a mail client the relative name has no base to resolve against and no matching part in the message, so the reader gets a broken image.

The remedy that mail offers for this is a related part: the image travels in the message with a content id and the tag refers to it as a cid address. System.Net.Mail supports it through AlternateView and LinkedResource, so I need no new library, only the System.Net.Mime namespace for the media type names and the transfer encoding. Inlining the bytes as data addresses would keep a single body, but many mail clients refuse to display those, so I prefer linked resources.

The folder has to reach the place where the MailMessage lives. I don't want to add a parameter to SendGroupEmail: it is public, and a folder means nothing to somebody who passes finished content. So its present body becomes a private SendMessage with one more argument, and SendGroupEmail calls it with null. SendEmail calls it with the template folder, using an empty string where the folder is null, because null is now the signal for not embedding at all. The log texts inside that body keep their SendGroupEmail prefix, so anyone searching the logs finds the same messages.

The embedding itself works on the finished HTML, after the tokens are in. That has a pleasant side effect: a template may write src="[logo]" and let a token choose the file. The tag is rewritten through a match evaluator rather than a replacement string, so no character in the tag can be read as a group reference.

Which sources qualify matters most for compatibility. The expression accepts a quoted value made only of word characters, spaces, dots and hyphens. A colon or a slash of either kind therefore rules a source out, which leaves http, data and cid addresses alone, and also any path leading out of the folder. It also means that Path.Combine never meets a character it could reject, so an odd source cannot turn a mail that goes out today into a failure. Whitespace is required before src, so a data-src attribute is not mistaken for it.

Take a template containing <img src="logo.png" alt="Logo"> with logo.png in the folder. Under the present lines the recipient gets exactly that tag and no image. Under the new ones the source becomes cid: followed by the generated content id, the alt text is untouched, and the PNG travels as a linked resource with that id. With src="https://example.com/logo.png" the expression does not match, no image is collected, EmbedImages returns before changing the message, and the body is the same string as now.

A missing file, or an extension outside png, gif, jpg and jpeg, makes LoadImage return null and the tag stays as written. A file that exists but cannot be read needs more care: the exception would otherwise escape, and by the header comment an exception ends in false, so a mail that is sent today would be lost over a decoration. I catch it there, log a warning and leave the tag. The dictionary also remembers the null result, so a name used several times is tried once, and a good image used several times is attached once and shares its content id.

When at least one image is embedded, the rewritten HTML becomes an alternate view and Body is emptied. Leaving Body filled would send the HTML twice, the first copy still with the broken tags. I pass the message's BodyEncoding to the view so that the charset follows the one the message has already settled on. The images are read into memory, so no template file stays open during the send, and the view belongs to the message, whose using block disposes it with its resources.

What callers of SendEmail may notice is that such mails grow by the size of their images, which could matter on a server with a tight size limit. The signatures and the meaning of the boolean result stay. The header comment says that SendEmail passes its result to SendGroupEmail, which stops being true, so it has to describe the new route.

A test should pin down four things against a temporary folder: a named PNG gives one alternate view with one linked resource, an empty Body and a matching cid in the HTML; the same name used twice gives still one resource; a web address or a missing file leaves Body as it was with no views; and an unreadable file behaves like a missing one. EmbedImages takes a MailMessage, so these checks need no SMTP server, though as a private method it has to be reached by reflection or through a local mail sink.

@@ -1,9 +1,10 @@
 /*
  * Sends e-mail through the SMTP settings kept in SystemSettings. SendEmail reads the HTML template
  * named after the EmailType, replaces each [key] with its token value, uses the <title> as the
- * subject, and passes the result to SendGroupEmail. SendGroupEmail splits the recipients, builds
- * one MailMessage and sends it. Both methods log any exception and return false, so callers never
- * see an SMTP exception.
+ * subject, and passes the result to SendMessage together with the template folder, whose images are
+ * embedded in the mail. SendGroupEmail passes ready content to SendMessage without a folder.
+ * SendMessage splits the recipients, builds one MailMessage and sends it. Any exception is logged
+ * and ends as false, so callers never see an SMTP exception.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using log4net;
@@ -26,6 +28,18 @@
     public static class EmailHelper
     {
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The image files a template can embed, by extension.
+        private static readonly Dictionary<string, string> _ImageTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".gif", MediaTypeNames.Image.Gif },
+            { ".jpg", MediaTypeNames.Image.Jpeg },
+            { ".jpeg", MediaTypeNames.Image.Jpeg }
+        };
+
+        // An <img> whose quoted src is a bare file name; web addresses and paths do not match.
+        private static readonly Regex _ImageSource = new Regex(@"(<img\b[^>]*?\ssrc\s*=\s*)([""'])([\w .-]+)\2", RegexOptions.IgnoreCase);
 
         public static bool SendEmail(string connectionString, string templateFolder, EmailType type, string recipient, IDictionary<string, string> tokens)
         {
@@ -49,7 +63,7 @@
                 // inside the title appear in the subject; with no title, the EmailType name
                 // becomes the subject.
                 var title = Regex.Match(body, "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                return SendGroupEmail(connectionString, recipient, title.Success ? title.Groups[1].Value.Trim() : type.ToString(), body, true, false);
+                return SendMessage(connectionString, recipient, title.Success ? title.Groups[1].Value.Trim() : type.ToString(), body, true, false, templateFolder ?? string.Empty);
             }
             catch (Exception ex)
             {
@@ -60,6 +74,56 @@
 
         /// <summary>Sends one mail to the comma- or semicolon-separated recipients; false when it could not be sent.</summary>
         public static bool SendGroupEmail(string connectionString, string recipients, string subject, string content, bool isHtml, bool highPriority)
+        {
+            return SendMessage(connectionString, recipients, subject, content, isHtml, highPriority, null);
+        }
+
+        /// <summary>Moves the HTML body to a view that carries the images it names from the folder; without any, the message stays as it is.</summary>
+        private static void EmbedImages(MailMessage message, string imageFolder)
+        {
+            // A name that cannot be embedded is kept with null, so each file is tried only once.
+            var images = new Dictionary<string, LinkedResource>();
+            var html = _ImageSource.Replace(message.Body, match =>
+            {
+                var name = match.Groups[3].Value;
+                if (!images.TryGetValue(name, out LinkedResource image))
+                {
+                    image = LoadImage(Path.Combine(imageFolder, name));
+                    images.Add(name, image);
+                }
+                var quote = match.Groups[2].Value;
+                return image == null ? match.Value : match.Groups[1].Value + quote + "cid:" + image.ContentId + quote;
+            });
+            var embedded = images.Values.Where(i => i != null).ToList();
+            if (embedded.Count == 0)
+            {
+                return;
+            }
+            var view = AlternateView.CreateAlternateViewFromString(html, message.BodyEncoding, MediaTypeNames.Text.Html);
+            embedded.ForEach(view.LinkedResources.Add);
+            message.AlternateViews.Add(view);
+            // A body left in place would be sent as a second copy of the HTML.
+            message.Body = string.Empty;
+        }
+
+        private static LinkedResource LoadImage(string file)
+        {
+            if (!_ImageTypes.TryGetValue(Path.GetExtension(file), out string mediaType) || !File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return new LinkedResource(new MemoryStream(File.ReadAllBytes(file)), mediaType) { TransferEncoding = TransferEncoding.Base64 };
+            }
+            catch (Exception ex)
+            {
+                _Log.Warn("LoadImage(): unable to embed " + file, ex);
+                return null;
+            }
+        }
+
+        private static bool SendMessage(string connectionString, string recipients, string subject, string content, bool isHtml, bool highPriority, string imageFolder)
         {
             try
             {
@@ -76,6 +140,10 @@
                 using (var message = new MailMessage { Subject = subject, Body = content, IsBodyHtml = isHtml, Priority = highPriority ? MailPriority.High : MailPriority.Normal })
                 using (var client = new SmtpClient(server.Trim().TrimEnd('\\')))
                 {
+                    if (imageFolder != null)
+                    {
+                        EmbedImages(message, imageFolder);
+                    }
                     message.From = new MailAddress(SystemSettingsHelper.GetSystemSetting(connectionString, "Smtp From Email"));
                     to.ForEach(message.To.Add);
                     // A missing or unparsable port leaves the SmtpClient default port in place.
